When a minion carries more than one level effect at once, the powder bar shows whichever was reported last or comes first in the list. A duration update on a lower level can therefore replace the icon and bar color of a higher level or a boost that is still active. The bar should always show the strongest level effect the minion has, with the boost ranking above level three, so players can trust it.

The view has two ways of choosing what to display, and neither looks at strength. AddEffect and UpdateDuration pass the effect they are given straight to UpdateMinionLevelIconAndProgressBarColor, which copies any minion level into the icon and its color onto the bar sprite. SyncEffects walks model.StatusEffects and stops at the first level it meets. So the result depends on which callback ran last or on list order. Whether levels and boosts overlap in play is decided by game rules elsewhere; they probably do, since the boost is an effect type of its own and SyncEffects already has a rule for several matches.

Take a model holding MinionLevel1 followed by MinionLevelBoost. Today SyncEffects applies MinionLevel1 and breaks, so the boost never reaches the icon; with the new lines it applies MinionLevelBoost. Or take a model with MinionLevelBoost and MinionLevel2 where UpdateDuration reports MinionLevel2. Today the icon and color switch to MinionLevel2; afterwards they stay on the boost.

The minionLevels array already runs from MinionLevel1 through MinionLevel3 to MinionLevelBoost, so I use the position as the rank and say so beside the entries, because their order now carries meaning. IsMinionLevel becomes GetMinionLevelRank, returning -1 for anything that is not a level. I prefer this to comparing the enum values, whose numeric order I would have to check. Another option is to compare the incoming effect with whatever the icon already holds, but RemoveEffect does nothing, so an expired boost could linger in the icon and block a valid lower level. Searching the model avoids that, provided the model drops removed effects, which still has to be checked.

The choice belongs in the shared helper, so all three callbacks follow one rule. It starts from the effect it was handed and only moves to one in the model with a strictly higher rank. That way it works even if the model does not yet contain a newly added effect, and on a tie the reported effect, with its fresh data, is kept. An effect that is not a level still returns false before anything is touched, so unrelated effects leave the icon and color alone. SyncEffects keeps its loop: the first level found triggers the search, and if there is none, nothing is applied, as now. The second pass over the list is cheap, because a piece probably carries only a handful of effects.

AbovePieceInfo holds a serialized MinionPowderBar, and the public callback signatures do not change, so it needs no work. Any code that asks the icon whether it holds the boost will see it more reliably, which is probably what it wants. Tests should cover both orders of MinionLevel1 and MinionLevelBoost in SyncEffects, a MinionLevel2 duration update while the boost is listed, an added level that the model does not yet contain, and a non-level effect leaving the display untouched.

@@ -24,6 +24,7 @@
 		/// </summary>
 		private static readonly EffectStateType[] minionLevels = new[]
 		{
+			// Ordered from weakest to strongest; the position is used as the rank.
 			EffectStateType.MinionLevel1,
 			EffectStateType.MinionLevel2,
 			EffectStateType.MinionLevel3,
@@ -71,14 +72,14 @@
 
 		public void AddEffect(StatusEffectViewModel model, VisualStatusEffectData lastAddedEffect)
 		{
-			UpdateMinionLevelIconAndProgressBarColor(lastAddedEffect);
+			UpdateMinionLevelIconAndProgressBarColor(model, lastAddedEffect);
 		}
 
 		public void RemoveEffect(StatusEffectViewModel model, VisualStatusEffectData lastRemovedEffect) { }
 
 		public void UpdateDuration(StatusEffectViewModel model, VisualStatusEffectData lastUpdatedEffect)
 		{
-			UpdateMinionLevelIconAndProgressBarColor(lastUpdatedEffect);
+			UpdateMinionLevelIconAndProgressBarColor(model, lastUpdatedEffect);
 		}
 
 		public void SyncEffects(StatusEffectViewModel model)
@@ -93,9 +94,9 @@
 		
 			foreach (var effect in model.StatusEffects)
 			{
-				// The first minion level effect in list order is applied and later ones are
-				// skipped.
-				if (UpdateMinionLevelIconAndProgressBarColor(effect))
+				// Any minion level effect will do as the starting point, because the update
+				// itself looks for the strongest one in the model.
+				if (UpdateMinionLevelIconAndProgressBarColor(model, effect))
 				{
 					break;
 				}
@@ -105,29 +106,46 @@
 		public void OnStatusEffectCycleUpdated(StatusEffectViewModel model, int currentIndex) { }
 
 		/// <summary>
-		/// Returns whether the effect was a minion level, which is what lets SyncEffects stop at
-		/// the first match.
+		/// Shows the strongest minion level among the given effect and those in the model.
+		/// Returns whether the given effect was a minion level, which is what lets SyncEffects
+		/// stop at the first match.
 		/// </summary>
-		private bool UpdateMinionLevelIconAndProgressBarColor(VisualStatusEffectData effectData)
+		private bool UpdateMinionLevelIconAndProgressBarColor(StatusEffectViewModel model, VisualStatusEffectData effectData)
 		{
-			if (!IsMinionLevel(effectData.effect))
+			int strongestRank = GetMinionLevelRank(effectData.effect);
+			if (strongestRank < 0)
 				return false;
 
-			minionLevelIcon.SetEffect(effectData, true);
-			progressBarSpriteRenderer.color = effectData.color;
+			// On equal rank the given effect is kept, as it carries the latest data.
+			VisualStatusEffectData strongestEffect = effectData;
+			foreach (var effect in model.StatusEffects)
+			{
+				int rank = GetMinionLevelRank(effect.effect);
+				if (rank > strongestRank)
+				{
+					strongestRank = rank;
+					strongestEffect = effect;
+				}
+			}
+
+			minionLevelIcon.SetEffect(strongestEffect, true);
+			progressBarSpriteRenderer.color = strongestEffect.color;
 			return true;
 		}
 
-		private bool IsMinionLevel(EffectStateType effect)
+		/// <summary>
+		/// Returns the position in minionLevels, or -1 if the effect is not a minion level.
+		/// </summary>
+		private int GetMinionLevelRank(EffectStateType effect)
 		{
-			foreach (var minionLevel in minionLevels)
+			for (int i = 0; i < minionLevels.Length; i++)
 			{
-				if (effect == minionLevel)
+				if (effect == minionLevels[i])
 				{
-					return true;
+					return i;
 				}
 			}
-			return false;
+			return -1;
 		}
 	}
 }
